When an image sits beside the text, AutoSlide decides whether to scroll by measuring against the whole text area, but the text is painted and clipped to a narrower area. Text that is cut off by a few pixels therefore never scrolls, and longer text stops before its end is visible. Changing the checked state, CheckedText, the image, the margins, the font or the size keeps the old slide position. Turning AutoSlide off can leave the text shifted until the next repaint. The strike line is drawn at the middle of the area, so it misses top- or bottom-aligned text. Painting, sliding and the strike line should all use one layout.

Today OnPaint works out where the image and the text go. It starts from TextRect(), which is the client area less TextMargin and Padding. When an image is set, a switch on TextImageRelation then takes the image's width or height plus Image2TextSpacing out of that rectangle. Overlay is the only case that leaves the text area whole. The text is drawn into the reduced Tr, with G.SetClip(Tr) around it. That reduced rectangle exists only inside OnPaint.

SlideTimer_Tick makes its own decision about the room. It measures the shown text in the current font and compares the result with TextRect().Width. Its comment says openly that the image's share is not taken out. Take the case the default branch describes: Tr is 100 px wide at x 0, the image is 16 px and the spacing is 2. Painting gives the text 82 px. The tick counts 100 px of room. A 90 px text is then clipped at 82 px and loses its last 8 px for good, because 90 <= 100 sends the tick down the "fits" path and it never moves. A 150 px text slides only to offset 50, when it needs 68, so 18 px of its end never appear. This is the main flaw, and it comes from the same layout being computed twice in two different ways.

I want a single private method that does the layout and hands back both the image rectangle and the text area. The TextImageRelation switch moves out of OnPaint into that method without change. The method starts from TextRect(), and without an image it returns an empty image rectangle and the whole TextRect(). OnPaint calls it and draws the image only when Image is set and not hidden. The image rectangle is still worked out while the image blinks, so the existing comment about the text not jumping stays true. The tick calls the same method and takes Room from the returned text area. With that change the 90 px text above overflows 82 px and slides to offset 8. The 150 px text slides until its offset reaches 68, or a little beyond when AutoSlideSpeed does not divide the overflow exactly, as happens today.

A simpler fix would subtract the image width inside the tick. But that subtraction has to depend on TextImageRelation: above and below relations take nothing off the width, and Overlay takes nothing at all. Repeating the switch a second time is how the two places drifted apart in the first place. I also considered saving Tr in a field during OnPaint and reading it in the tick. That breaks before the first paint and after a property change that has not been painted yet, so computing the layout on demand is the safer choice. I also add a small helper that measures the shown text in CurrentFont(), so the tick and the strike line measure in exactly the same way.

The slide state is the second gap. Apart from the tick's own restart, SlideOffset and SlideWait are reset only in the Text setter and in SlideState. Many other changes alter either the text or the room it gets. A Checked change swaps ShownText() between Text and CheckedText when CheckedText is not empty, and a CheckedText change does the same. A change to Image, Image2TextSpacing or TextImageRelation changes the text area, and so does a change to TextMargin, Padding or the control's size, while a font change alters the text's width. After any of these the old offset belongs to a different text or a different room. For example, a new checked text can appear already scrolled halfway. I add one private method that clears both counters. It is called from the Text setter, from SlideState, from the setters listed here, and from overrides of OnFontChanged, OnPaddingChanged and OnSizeChanged. Each override calls its base method first.

The resetting method also invalidates, but only when the offset was not zero. This fixes a quiet bug in SlideState. Setting AutoSlide to false sets SlideOffset to 0 but never calls Invalidate, so a label stopped halfway through a slide stays shifted until something else repaints it. With the check in the helper, turning AutoSlide off redraws the label unshifted. When the offset is already zero, nothing extra happens. The setters that already call Invalidate keep doing so, so their redraw behaviour is unchanged.

I leave out LinkFont and the mouse-over font switch on purpose. The link font applies only while the mouse is over a LinkActive label. Restarting the slide each time the pointer enters would be distracting. The tick already copes with a changed width: if the text now fits, it resets the offset. If the offset is past the new overflow, SlideWait keeps growing on each tick until it passes twice the latent time, and then the slide starts over. TextAlignment is left out for a different reason: it does not change the room, and a running slide already forces the left entry of the alignment row.

OnSizeChanged will restart a running slide each time the label is resized, for example while a form is dragged wider. I accept that. The old offset was computed for the old width and can no longer be trusted. After a resize, a text that now fits shows unshifted at once, instead of waiting for the next tick to notice. The reset only sets two integers and maybe invalidates, so calling it during InitializeComponent, before any handle exists, is harmless.

The strike line is the third place that relies on the layout. It currently takes the measured width capped at Tr.Width, aligns that with TextAlignment inside Tr, and draws at Tr.Top + Tr.Height / 2. That vertical position is correct only for the middle row. Take Tr 40 px high with TopLeft alignment and a font about 14 px tall. The text probably occupies roughly y 0 to 14, but the line is drawn at y 20, below the text, so it underlines it instead of striking it through. While the text slides, the line also ignores SlideOffset and simply spans Tr, because the capped width equals Tr.Width.

My new version aligns a rectangle the size of the measured text inside R, with the same Align that is passed to DrawTools.Text. While sliding, R is the shifted rectangle and Align is the row's left entry. Otherwise R is Tr and Align is TextAlignment. The line crosses the middle of that rectangle and is cut to Tr's left and right edges. The height is always capped at Tr.Height. The width is capped at Tr.Width only outside a slide, which keeps the earlier behaviour for overlong text that is trimmed. During a slide, R is far wider than the text, so no cap is needed there. DrawTools.Align is already used here with a size, a rectangle and an alignment, and it probably places the size at the rectangle's edges or centre according to the alignment. In the TopLeft example the line then falls at about y 7, and in the middle row it stays at y 20 as before.

The line is still drawn after ResetClip, so the explicit cut to Tr takes the place of the clip. When the resulting span is empty, nothing is drawn. The line keeps the text colour C, so disabled grey and the link colour still apply to it.

Several things stay exactly as they are. The Overlay case still leaves the whole area to the text and still aligns the image with DrawTools.Align. The blink logic is untouched. Every public property keeps its name and type, and the designer assignments in the forms compile and mean what they mean today. Setting Checked, Image, TextMargin and the other setters now also restarts the slide, which is only visible on a label that is actually sliding.

Three comments need updating. The one on TextRect() no longer says OnPaint takes out the image's share. The tick's comment described the old, incomplete measurement. The SlideState comment gains a mention of the redraw.

A test should pin down the following. With a 16 px image before the text, spacing 2 and 100 px of room, a text measuring 90 px must slide and must stop at an offset of at least 8. A text that fits the 82 px area must never move. Setting AutoSlide to false mid-slide must produce a repaint with offset 0. Toggling Checked with a non-empty CheckedText must restart the slide. With MiddleHorizontalLine and TopLeft alignment, the line must sit within the text's measured height and not at the area's middle. With ImageAboveText, the room must equal the full width, because that relation takes nothing off the width.

@@ -99,8 +99,7 @@
 			{
 				_Text = value ?? "";
 				// A new text starts its slide from the beginning, with a fresh wait.
-				SlideOffset = 0;
-				SlideWait = 0;
+				RestartSlide();
 				Invalidate();
 				// The value lives in _Text rather than in the base property, so TextChanged is
 				// raised here.
@@ -123,7 +122,7 @@
 		[Description("Marges des bordures")]
 		public Padding BordersMargin { get { return _BordersMargin; } set { _BordersMargin = value; Invalidate(); } }
 		[Description("Marges du texte")]
-		public Padding TextMargin { get { return _TextMargin; } set { _TextMargin = value; Invalidate(); } }
+		public Padding TextMargin { get { return _TextMargin; } set { _TextMargin = value; RestartSlide(); Invalidate(); } }
 
 		[Description("Bordures"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public CtrlBorders Borders { get { return _Borders; } }
@@ -145,21 +144,27 @@
 			{
 				_Checked = value;
 				SetToolTip();
+				// The shown text may switch between Text and CheckedText, so its slide starts over.
+				RestartSlide();
 				Invalidate();
 			}
 		}
 
 		[Description("Texte affiché à l'état coché (vide : le texte)")]
-		public string CheckedText { get { return _CheckedText; } set { _CheckedText = value ?? ""; Invalidate(); } }
+		public string CheckedText { get { return _CheckedText; } set { _CheckedText = value ?? ""; RestartSlide(); Invalidate(); } }
 		[Description("Info-bulle à l'état coché")]
 		public string CheckedToolTip { get { return _CheckedToolTip; } set { _CheckedToolTip = value ?? ""; SetToolTip(); } }
 		[Description("Info-bulle à l'état non coché")]
 		public string UnCheckedToolTip { get { return _UnCheckedToolTip; } set { _UnCheckedToolTip = value ?? ""; SetToolTip(); } }
 
 		[Description("Image")]
-		public Image Image { get { return _Image; } set { _Image = value; Invalidate(); } }
+		/// <summary>
+		/// The image, its spacing and its relation to the text change the room left to the text,
+		/// so setting them restarts the slide.
+		/// </summary>
+		public Image Image { get { return _Image; } set { _Image = value; RestartSlide(); Invalidate(); } }
 		[Description("Espace entre l'image et le texte")]
-		public int Image2TextSpacing { get { return _Image2TextSpacing; } set { _Image2TextSpacing = value; Invalidate(); } }
+		public int Image2TextSpacing { get { return _Image2TextSpacing; } set { _Image2TextSpacing = value; RestartSlide(); Invalidate(); } }
 		/// <summary>
 		/// Clearing ImageHidden makes the image visible at the switch, whichever way it goes.
 		/// </summary>
@@ -188,7 +193,7 @@
 		[Description("Alignement du texte")]
 		public ContentAlignment TextAlignment { get { return _TextAlignment; } set { _TextAlignment = value; Invalidate(); } }
 		[Description("Position de l'image par rapport au texte")]
-		public TextImageRelation TextImageRelation { get { return _TextImageRelation; } set { _TextImageRelation = value; Invalidate(); } }
+		public TextImageRelation TextImageRelation { get { return _TextImageRelation; } set { _TextImageRelation = value; RestartSlide(); Invalidate(); } }
 		[Description("Rendu du texte")]
 		public TextRenderingHint TextRendering { get { return _TextRendering; } set { _TextRendering = value; Invalidate(); } }
 		[Description("Couleur de l'ombre du texte")]
@@ -278,9 +283,8 @@
 			else if (SlideTimer != null)
 				SlideTimer.Enabled = false;
 			// Any change of AutoSlide returns the text to its unshifted position with a fresh
-			// wait.
-			SlideOffset = 0;
-			SlideWait = 0;
+			// wait, and redraws it there if it was shifted.
+			RestartSlide();
 		}
 
 		/// <summary>
@@ -293,11 +297,13 @@
 			if (!Visible || Parent == null)
 				return;
 			int TextWidth;
-			// Measured with the same text and font OnPaint uses, against the full text rectangle;
-			// the image's share is not taken out.
+			// Measured with the same text and font OnPaint uses, against the text area left once
+			// the image has taken its share, which is the area OnPaint clips the text to.
 			using (Graphics G = CreateGraphics())
-				TextWidth = (int)G.MeasureString(ShownText(), CurrentFont()).Width;
-			int Room = TextRect().Width;
+				TextWidth = (int)ShownTextSize(G).Width;
+			Rectangle ImageArea, TextArea;
+			LayoutContent(out ImageArea, out TextArea);
+			int Room = TextArea.Width;
 			if (TextWidth <= Room)
 			{
 				if (SlideOffset != 0) { SlideOffset = 0; Invalidate(); }
@@ -341,84 +347,23 @@
 
 		private Rectangle TextRect()
 		{
-			// TextMargin and Padding both shrink the area; OnPaint takes out the image's share
-			// later.
+			// TextMargin and Padding both shrink the area; LayoutContent takes out the image's
+			// share.
 			return new Rectangle(TextMargin.Left + Padding.Left, TextMargin.Top + Padding.Top,
 				Width - TextMargin.Horizontal - Padding.Horizontal, Height - TextMargin.Vertical - Padding.Vertical);
 		}
-		#endregion
-
-		#region Protected Methods
-		protected override void OnLoad(EventArgs e)
-		{
-			base.OnLoad(e);
-			BlinkState();
-			SlideState();
-		}
-
-		protected override void OnMouseEnter(EventArgs e)
-		{
-			base.OnMouseEnter(e);
-			MouseOver = true;
-			// Only a link-styled label redraws, since nothing else depends on MouseOver.
-			if (LinkActive) Invalidate();
-		}
-
-		protected override void OnMouseLeave(EventArgs e)
-		{
-			base.OnMouseLeave(e);
-			MouseOver = false;
-			if (LinkActive) Invalidate();
-		}
-
-		protected override void OnClick(EventArgs e)
-		{
-			// Checked flips before base.OnClick, so Click handlers already see the new state; a
-			// disabled label doesn't toggle.
-			if (Checkable && Enabled)
-				Checked = !Checked;
-			base.OnClick(e);
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if (BlinkTimer != null) BlinkTimer.Dispose();
-				if (SlideTimer != null) SlideTimer.Dispose();
-				if (ToolTip_Std != null) ToolTip_Std.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			base.OnPaint(e);
-			Graphics G = e.Graphics;
-			Rectangle Client = ClientRectangle;
-			GradientBackground.Fill(G, Client);
-
-			// Frame lines, inside BordersMargin
-			Rectangle Br = new Rectangle(BordersMargin.Left, BordersMargin.Top, Width - BordersMargin.Horizontal, Height - BordersMargin.Vertical);
-			// Frame lines fill inward from the margin rectangle, so a BorderWidth of 3 covers the
-			// 3 px just inside each shown edge.
-			if (BorderWidth > 0 && (ShowLeftBorder || ShowTopBorder || ShowRightBorder || ShowBottomBorder))
-			{
-				using (SolidBrush B = new SolidBrush(BorderColor))
-				{
-					if (ShowLeftBorder) G.FillRectangle(B, Br.Left, Br.Top, BorderWidth, Br.Height);
-					if (ShowTopBorder) G.FillRectangle(B, Br.Left, Br.Top, Br.Width, BorderWidth);
-					if (ShowRightBorder) G.FillRectangle(B, Br.Right - BorderWidth, Br.Top, BorderWidth, Br.Height);
-					if (ShowBottomBorder) G.FillRectangle(B, Br.Left, Br.Bottom - BorderWidth, Br.Width, BorderWidth);
-				}
-			}
-			Borders.Draw(G, Br);
-
-			// Image and text share the text rectangle as TextImageRelation says.
+
+		/// <summary>
+		/// Places the image and the text the way OnPaint draws them and the slide measures them:
+		/// the text area is TextRect() less the image's share, which depends on TextImageRelation.
+		/// Without an image the image rectangle is empty and the text area is the whole TextRect().
+		/// </summary>
+		private void LayoutContent(out Rectangle ImageArea, out Rectangle TextArea)
+		{
 			Rectangle Tr = TextRect();
+			Rectangle Ir = Rectangle.Empty;
 			if (Image != null)
 			{
-				Rectangle Ir;
 				// Each case places the image in Tr and takes its size plus Image2TextSpacing out
 				// of the text area, except Overlay, which leaves the whole area to the text.
 				switch (TextImageRelation)
@@ -447,11 +392,128 @@
 						Tr.Width -= Image.Width + Image2TextSpacing;
 						break;
 				}
-				// The image rectangle is still computed while hidden, so the text doesn't jump as
-				// the image blinks.
-				if (!ImageHidden)
-					DrawTools.Image(G, Image, Ir, Enabled ? 100 : 50, !Enabled);
-			}
+			}
+			ImageArea = Ir;
+			TextArea = Tr;
+		}
+
+		/// <summary>
+		/// Size of the shown text in the current font, as the slide and the strike line measure it.
+		/// </summary>
+		private SizeF ShownTextSize(Graphics G)
+		{
+			return G.MeasureString(ShownText(), CurrentFont());
+		}
+
+		/// <summary>
+		/// Starts the slide over from the unshifted position with a fresh wait. It is called
+		/// whenever the shown text or the room left to it changes, since the old offset belongs to
+		/// the former layout; the label is redrawn only if the text was shifted.
+		/// </summary>
+		private void RestartSlide()
+		{
+			bool Shifted = SlideOffset != 0;
+			SlideOffset = 0;
+			SlideWait = 0;
+			if (Shifted) Invalidate();
+		}
+		#endregion
+
+		#region Protected Methods
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			BlinkState();
+			SlideState();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// A new font changes the text width, so the slide starts over.
+			RestartSlide();
+		}
+
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			// Padding shrinks the text area like TextMargin does.
+			RestartSlide();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// The room left to the text follows the label's size.
+			RestartSlide();
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			MouseOver = true;
+			// Only a link-styled label redraws, since nothing else depends on MouseOver.
+			if (LinkActive) Invalidate();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			MouseOver = false;
+			if (LinkActive) Invalidate();
+		}
+
+		protected override void OnClick(EventArgs e)
+		{
+			// Checked flips before base.OnClick, so Click handlers already see the new state; a
+			// disabled label doesn't toggle.
+			if (Checkable && Enabled)
+				Checked = !Checked;
+			base.OnClick(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (BlinkTimer != null) BlinkTimer.Dispose();
+				if (SlideTimer != null) SlideTimer.Dispose();
+				if (ToolTip_Std != null) ToolTip_Std.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			Graphics G = e.Graphics;
+			Rectangle Client = ClientRectangle;
+			GradientBackground.Fill(G, Client);
+
+			// Frame lines, inside BordersMargin
+			Rectangle Br = new Rectangle(BordersMargin.Left, BordersMargin.Top, Width - BordersMargin.Horizontal, Height - BordersMargin.Vertical);
+			// Frame lines fill inward from the margin rectangle, so a BorderWidth of 3 covers the
+			// 3 px just inside each shown edge.
+			if (BorderWidth > 0 && (ShowLeftBorder || ShowTopBorder || ShowRightBorder || ShowBottomBorder))
+			{
+				using (SolidBrush B = new SolidBrush(BorderColor))
+				{
+					if (ShowLeftBorder) G.FillRectangle(B, Br.Left, Br.Top, BorderWidth, Br.Height);
+					if (ShowTopBorder) G.FillRectangle(B, Br.Left, Br.Top, Br.Width, BorderWidth);
+					if (ShowRightBorder) G.FillRectangle(B, Br.Right - BorderWidth, Br.Top, BorderWidth, Br.Height);
+					if (ShowBottomBorder) G.FillRectangle(B, Br.Left, Br.Bottom - BorderWidth, Br.Width, BorderWidth);
+				}
+			}
+			Borders.Draw(G, Br);
+
+			// Image and text share the text rectangle as TextImageRelation says, laid out the same
+			// way the slide measures them.
+			Rectangle Ir, Tr;
+			LayoutContent(out Ir, out Tr);
+			// The image rectangle is still computed while hidden, so the text doesn't jump as the
+			// image blinks.
+			if (Image != null && !ImageHidden)
+				DrawTools.Image(G, Image, Ir, Enabled ? 100 : 50, !Enabled);
 
 			if (!TextHidden)
 			{
@@ -476,14 +538,22 @@
 				G.ResetClip();
 				if (MiddleHorizontalLine && ShownText() != "")
 				{
-					SizeF Sz = G.MeasureString(ShownText(), F);
-					// The strike line spans the measured text width, capped at Tr's width, and is
-					// aligned like the text. It sits at Tr's vertical middle and uses the text
+					SizeF Sz = ShownTextSize(G);
+					// The strike line follows the text as drawn: a rectangle of the measured text
+					// size is placed in R with the same alignment as the text, so it shifts with
+					// the slide, and the line crosses its vertical middle. The height is capped at
+					// Tr's height, and outside a slide the width is capped at Tr's width as the
+					// text is. The line is cut to Tr's left and right edges and uses the text
 					// colour.
-					Rectangle Lr = DrawTools.Align(new Size((int)Math.Min(Sz.Width, Tr.Width), 1), Tr, TextAlignment);
-					int Y = Tr.Top + Tr.Height / 2;
-					using (Pen P = new Pen(C))
-						G.DrawLine(P, Lr.Left, Y, Lr.Right, Y);
+					Size Ts = new Size((int)Sz.Width, (int)Math.Min(Sz.Height, Tr.Height));
+					if (SlideOffset <= 0)
+						Ts.Width = Math.Min(Ts.Width, Tr.Width);
+					Rectangle Lr = DrawTools.Align(Ts, R, Align);
+					int Left = Math.Max(Lr.Left, Tr.Left), Right = Math.Min(Lr.Right, Tr.Right);
+					int Y = Lr.Top + Lr.Height / 2;
+					if (Right > Left)
+						using (Pen P = new Pen(C))
+							G.DrawLine(P, Left, Y, Right, Y);
 				}
 			}
 		}
